When the preview of an attached file cannot be built, `LocalFileM` hides the cause or fails altogether. An undecodable photo gives no hint of what went wrong, and if the object showed another photo before, that old picture stays next to the new file. For other file types, a missing bundled picture throws out of the `File` setter, so a cosmetic gap blocks the attachment.

A file should stay attached in both cases, show no wrong picture, and offer a short readable reason that a view can bind to. Successful previews must behave as they do now.

The `File` setter builds the preview and stores the stream, and its two branches treat failure in opposite ways. For a photo, everything sits in a `try` with an empty `catch`, so no failure leaves any trace. For every other type there is no handling at all, so an exception from `AssetLoader.Open` leaves the setter before `_file` is assigned. Neither suits a preview, which is a convenience: the user should keep the file and learn why there is no picture.

The photo branch has a second fault that follows from the empty `catch`. `FileIcon` is assigned only when decoding succeeds, so after a failure it still holds whatever bitmap was there before. The existing comment admits this. On a fresh object that bitmap is null and the view merely shows nothing. On an object that already previewed one photo, the setter stores the new stream and then announces `FileIcon`, which returns the picture of the old one. That is worse than an empty space, because it looks correct.

In the other branch, the path is made from the enum name, so a `FileType` value without a matching png fails at run time. The constructor hands its stream to this setter, so the exception also escapes from the constructor. `TaskCreationFilesVM` creates the object directly inside `_files.Add(...)`, so in that case the file never reaches the collection. A forgotten resource should cost the icon and nothing more.

I want the reason to live on the object as a bindable string, `PreviewError`, which is null whenever there is nothing to report. Throwing from the photo branch would be the other obvious way to surface the failure, but it would reject files that can be attached today, and that is a regression for the caller. A text property with a private setter matches the way `FileEntry` is already declared, and a view can show it where the picture would have been.

The setter resets `PreviewError` to null first, so a message never survives into the next stream, and assigning null also clears it. At the end it raises a change for `PreviewError` right after the one for `FileIcon`. I raise it there and not at the moment of failure because by then `_file` is stored as well, so a listener that reacts to the message sees the stream, the icon and the reason in agreement.

Clearing the old bitmap needs one exception. After a successful decode the photo's stream is closed, so assigning that same stream again makes the decoder fail on a closed stream. Today the swallowed error is harmless there, because the retained bitmap really does belong to that stream. If I cleared the icon on every failure, I would destroy a good preview. So the icon is emptied before decoding only when the incoming stream is a different object from `_file`, and the `catch` reports a problem only if there is still no bitmap. The same test covers a `Close` that throws after a successful decode: the picture is already there, so it stays and no message appears.

The text should not simply repeat the exception message. What the decoder throws for bad data is probably a generic argument or null reference error, which tells a user nothing. `DescribePhotoFailure` therefore looks at the stream first: it may be unreadable, or it may be seekable with length 0. An `IOException` is the one case where I append the exception's own message, since that usually names a real cause. Anything else is reported as data that is not a readable image. `Length` is read only after `CanSeek` is true, so a non-seekable stream does not raise a second error inside the handler.

For the bundled pictures I catch only `FileNotFoundException`, which is what the asset loader raises for a resource that does not exist. A png that is present but damaged is a fault in the build, and I prefer that it keeps throwing as it does now. For photos the broad `catch (Exception ex)` is right, because the data comes from outside and the decoder's exception types are not something this class should depend on.

Take a photo with the path `/tmp/a.jpg` and a `MemoryStream` holding the bytes 1, 2, 3. Under the present lines `FileIcon` is null, the stream is stored open, and nothing explains the gap. Under the new lines the icon and the stream end up the same, and `PreviewError` is "No preview of a.jpg: the data is not a readable image." With an empty `MemoryStream` the text ends in "the file is empty." instead.

Now take an object that shows a valid photo and then receives those three bytes through `File`. At present `FileIcon` still returns the first photo's bitmap. Afterwards it returns null and the message is set. If the object instead receives its own closed stream a second time, the bitmap remains and `PreviewError` is null, so the picture is the same as today.

Tests should pin down those sequences, plus a good photo assigned after a bad one, which must clear the message. They should also check that a failed photo stream is still open and is the one returned by `File`. A type without a png is harder to arrange, but it should yield a stored stream, a null icon and a message naming the type. The message is composed when the stream is assigned, so changing `FilePath` later does not rewrite it; I accept that, since the text describes that one attempt. Views that want to show the reason still have to bind to it.

@@ -2,7 +2,8 @@
  * Wraps a locally attached task file for binding: the constructor hands the stream to the File
  * setter, which builds a 95-pixel-high preview bitmap before storing the stream and notifying
  * listeners. Photos are decoded from the stream itself, and other types load a bundled image named
- * after their file type.
+ * after their file type. When no preview can be made, the file is stored all the same, FileIcon is
+ * null and PreviewError holds the reason.
  */
 using Avalonia.Media.Imaging;
 using CerebellumRestLib.Models.Enums;
@@ -50,6 +51,9 @@
     public string FileName => Path.GetFileName(_filePath);
     public FileEntry? FileEntry { get; private set; }
 
+    // Readable reason why the current file has no preview, or null when there is nothing to report.
+    public string? PreviewError { get; private set; }
+
     public string StickerName
     {
       get => _stickerName;
@@ -61,30 +65,50 @@
       get => _file;
       set
       {
+        // A message describes one stream only, so it must not outlive that stream.
+        PreviewError = null;
+
         if (value != null)
         {
           if (_fileType == FileType.photo)
           {
-            // If decoding fails, the error is swallowed, FileIcon keeps its previous bitmap and
-            // the stream stays open. On success the stream is closed before it is stored.
+            // The bitmap of another stream must not stand in for this one. A stream that is
+            // assigned again keeps its bitmap, because it was closed after the first decoding.
+            if (!ReferenceEquals(value, _file))
+              _fileIcon = null;
+
+            // If decoding fails, the stream stays open and is stored without a preview. On success
+            // the stream is closed before it is stored.
             try
             {
               FileIcon = Bitmap.DecodeToHeight(value, 95, 
 BitmapInterpolationMode.MediumQuality);
               value.Close();
             }
-            catch
+            catch (Exception ex)
             {
+              // With a bitmap at hand the preview is valid, and there is nothing to report.
+              if (_fileIcon == null)
+                PreviewError = DescribePhotoFailure(value, ex);
             }
           }
           else
           {
             // The path uses the enum name, so each non-photo FileType needs a matching png under
             // Assets.
-            using var asset = AssetLoader.Open(new Uri($"avares://IxleZo/Assets/{Type}.png"));
-            _fileIcon = Bitmap.DecodeToHeight(asset, 95, 
+            try
+            {
+              using var asset = AssetLoader.Open(new Uri($"avares://IxleZo/Assets/{Type}.png"));
+              _fileIcon = Bitmap.DecodeToHeight(asset, 95, 
 BitmapInterpolationMode.MediumQuality);
-            asset.Close();
+              asset.Close();
+            }
+            catch (FileNotFoundException)
+            {
+              // A missing png costs the file its picture, but the file can still be attached.
+              _fileIcon = null;
+              PreviewError = $"No preview image is bundled for files of type {Type}.";
+            }
           }
         }
         else
@@ -93,6 +117,8 @@
         _ = this.RaiseAndSetIfChanged(ref _file, value);
         // FileIcon's own setter raises nothing, so the change is announced here.
         this.RaisePropertyChanged(nameof(FileIcon));
+        // PreviewError is announced last, when the stream and the icon are already in place.
+        this.RaisePropertyChanged(nameof(PreviewError));
       }
     }
 
@@ -101,5 +127,20 @@
       get => _fileIcon;
       set => _fileIcon = value;
     }
+
+    // Decoder exceptions say little to a user, so the state of the stream is examined first.
+    private string DescribePhotoFailure(Stream photo, Exception error)
+    {
+      if (!photo.CanRead)
+        return $"No preview of {FileName}: its stream cannot be read.";
+
+      if (error is IOException)
+        return $"No preview of {FileName}: reading it failed. {error.Message}";
+
+      if (photo.CanSeek && photo.Length == 0)
+        return $"No preview of {FileName}: the file is empty.";
+
+      return $"No preview of {FileName}: the data is not a readable image.";
+    }
   }
 }
